The UV seam overlay keeps whatever line colour was set when its lines were first drawn. On a model painted in a similar hue the seams are hard to see, and choosing another colour during a session has no effect. Add a `SetLineColor` call that recolours seams already on screen, and let changes to the colour in the inspector show up at once too.

The cause sits in `GetLineMaterial`. Its first check returns the cached `lineMaterial` as soon as one exists, and `lineColor` is only copied into the material further down, right after `new Material(shader)`. The colour is therefore read once, at creation. Whatever happens to `lineColor` later stays in the field and never reaches the shader. The overlay can be switched on and off from a settings panel and a viewport toggle, but that does not help when the line hue blends into the paint underneath.

Take a material created while `lineColor` is (1, 0.45, 0.1, 1). If the field then becomes (0, 1, 1, 1), the next call to `GetLineMaterial` takes the early return and hands back a material that still holds orange. With the new code, `SetLineColor(new Color(0f, 1f, 1f, 1f))` stores cyan and writes it into that same material, so `_BaseColor`, or `_Color` on a fallback shader, reads (0, 1, 1, 1) straight away. Since the cached instance is what every call hands out, every overlay renderer that uses it should change together.

I could destroy the material and force a rebuild instead, but the seam geometry does not depend on colour, so recomputing edges for a tint is wasted work. Building a second material would also leave existing renderers pointing at the first. Writing the colour in place is smaller and keeps the one cached material. I move the two `HasProperty` checks into a helper, `ApplyLineColor`, so that creation and later changes follow the same rule about which property a shader has. Creation calls the helper at the point where the colour is set today, before `renderQueue`, so a fresh material comes out as it does now.

The main edge case is a colour chosen before any material exists. The helper returns early when `lineMaterial` is null, the field keeps the value, and `GetLineMaterial` applies it on creation. That guard also makes `OnValidate` safe, because Unity calls it in the editor on load as well as after an inspector change, often with nothing built yet. `OnValidate` does not run in a player and does not notice a script assigning `lineColor` directly, so runtime code has to go through `SetLineColor`; the doc comment says so. I do not save the choice as a preference, since that would need a new stored setting and nobody needs it to recolour a session.

A test should pin down both orders. Setting a colour first and then obtaining the material must give that colour, and setting it afterwards must change the existing material while keeping the same instance. It is also worth checking a shader that has only `_Color`, so that the fallback path recolours too, and confirming that `renderQueue` is still 3001 after a colour change.

@@ -351,6 +351,37 @@
         edges[key] = rec;
     }
 
+    /// <summary>
+    /// Changes the seam line colour, including that of overlays already on screen.
+    /// Assigning lineColor from a script does not recolour an existing material; use this
+    /// instead. The choice is not saved as a preference.
+    /// </summary>
+    public void SetLineColor(Color color)
+    {
+        lineColor = color;
+        ApplyLineColor();
+    }
+
+    // Editor only: lets an inspector change of lineColor show without a rebuild.
+    void OnValidate()
+    {
+        ApplyLineColor();
+    }
+
+    private void ApplyLineColor()
+    {
+        // Before the material exists the field alone holds the colour; GetLineMaterial applies
+        // it on creation.
+        if (lineMaterial == null)
+            return;
+        // URP Unlit reads _BaseColor and the fallbacks read _Color, so each is set only if the
+        // shader has it.
+        if (lineMaterial.HasProperty("_BaseColor"))
+            lineMaterial.SetColor("_BaseColor", lineColor);
+        if (lineMaterial.HasProperty("_Color"))
+            lineMaterial.SetColor("_Color", lineColor);
+    }
+
     private Material GetLineMaterial()
     {
         if (lineMaterial != null)
@@ -363,12 +394,7 @@
         if (shader == null)
             shader = Shader.Find("Sprites/Default");
         lineMaterial = new Material(shader);
-        // URP Unlit reads _BaseColor and the fallbacks read _Color, so each is set only if the
-        // shader has it.
-        if (lineMaterial.HasProperty("_BaseColor"))
-            lineMaterial.SetColor("_BaseColor", lineColor);
-        if (lineMaterial.HasProperty("_Color"))
-            lineMaterial.SetColor("_Color", lineColor);
+        ApplyLineColor();
         lineMaterial.renderQueue = 3001; // above opaque, chosen to stay visible over the mesh
         return lineMaterial;
     }
